When slot 242 is loaded in the middle of its respins, the pigs from the saved view are only queued, and nothing sticks them until the runner next reaches this component. The pigs collected so far are therefore probably not held during the first restored respin. Restored pigs should start sticking as soon as init ends. A respin that stops early must not disturb that sticking, and the runner should not move on until the restored pigs are in place. Unloading the slot in the meantime must leave no pigs behind. Ordinary respins should behave as today.

The gap is in how a restored game is handled. When init ends and ReSpinCount is above zero, OnInitGameExited calls InitPigCounters and then PreStickIcons. The comments in this class describe PreStickIcons as queueing, not sticking. The call that sticks, StickIconsAsync, is awaited only in Run. So between the end of init and the next Run, the restored pigs are known to the processor but not held.

That interval matters because the class comment says pigs are stuck once each respin stops, which means Run probably comes after the reels have stopped. If so, the first restored respin starts with no stuck pigs, and the pigs the player has already collected move away with the reels. They come back only when that respin ends. In a feature built on pigs that stay in place, that looks like lost progress, even though the response is correct.

Take a game restored with a ReSpinCount of 3 and two pigs on the view. Under the present lines, the handler queues two pigs and returns with none stuck, and both are stuck only in the Run of the next respin. Under the new lines, the same handler queues the two pigs and immediately starts StickIconsAsync. If that call completes synchronously, both pigs are stuck before the handler returns. Otherwise the sticking is already in progress, and the task for it is kept in _restoredPigsSticking.

The simplest alternative is to make the handler async void and await StickIconsAsync there. I do not want that, because nobody else could tell when the sticking had finished. Run could then start a second StickIconsAsync on the same processor while the first one was still going. Keeping the task gives Run something to wait for. I put the work in a small method of its own that returns Task, so the field does not depend on the exact type that StickIconsAsync returns, and a failure is stored in the task instead of escaping from an event handler.

The stop request needs care as well. OnMakeRequestToStopRespinsFinished calls PreStickIcons unconditionally, and its comment says that the processor leaves out pigs already stuck or queued. While the restored pigs are in transit between those two states, I cannot be sure that the check holds, and the queue may be in use by the sticking. The handler therefore queues at once only when there is no restored sticking or when it has completed. Otherwise it sets _isQueueingPostponed, and StickRestoredPigsAsync calls PreStickIcons as soon as its await returns.

Suppose the same game receives its stop request while the two restored pigs are still being stuck, and the new view holds a third pig. Today the request queues pigs straight away, because no sticking is running at that point. With only an early StickIconsAsync added, this queueing would overlap the sticking. With the postponement, the restored pair finishes first, then the view is queued, and the processor should pick up only the third pig. Run waits for all of that and then sticks the third pig.

In Run, the wait belongs after awaiter.AddRef, because the runner has to be held during it. If the wait came first, the async method would return to its caller before taking a reference, and the runner could move on. Once the restored task has completed, I clear the field, so later respins go directly to StickIconsAsync as they do now. The order of sticking, win animation and removal is unchanged. When a restored game with one respin left reaches zero, the restored pigs are in place before GetWinAnimation is called.

Starting the sticking earlier also means that an unload can arrive while it is in progress. Unload calls UnStickIcons, but a sticking that resumes afterwards could put pigs back on reels that have already been unloaded. I record the unload in _isUnloaded before removing the pigs. When the restored sticking resumes and finds that flag set, it calls UnStickIcons once more and queues nothing. Run checks the same flag after its wait, releases the awaiter and returns, so the runner is not left held and no further sticking starts.

Initialize resets both the unload flag and the stored task. The module registers this component per lifetime scope, and the builder adds it by type, so an instance probably serves a single load. The reset costs two lines and keeps the state correct if the same instance is ever initialized again. The constructor and the public methods keep their signatures, so neither registration is affected.

A failure in StickIconsAsync during the restore surfaces when Run awaits the stored task. That is after AddRef, just as a failure of the direct await in Run is today. I am not changing what happens to the runner in that case, nor what happens when an unload interrupts the sticking that Run itself starts. Both exist already and are separate from restoring pigs. All of this also assumes that the state machine's events and the continuations run on one thread, which is probably the case for game code but should be confirmed.

One thing still has to be checked in the running game: whether StickIconsAsync plays a landing effect. If it does, restored pigs will now show it right after loading instead of at the end of the first respin. I consider that acceptable, since the pigs do get stuck at that moment, and suppressing the effect would be a matter for the processor. The opening comment of the class also has to describe the new order, because it currently says that restored pigs are only queued until Run.

Tests should use a processor whose sticking can be held open. The first should restore with a ReSpinCount of 3 and expect StickIconsAsync to be called before any Run, while a restore with 0 should call nothing. The second should finish a stop request during the held sticking and expect the second PreStickIcons only after the sticking is let go, followed by the StickIconsAsync of Run. The third should unload during the held sticking and expect a final UnStickIcons, no new queueing, and a released awaiter if Run was waiting. An ordinary respin should still queue immediately and stick once.

@@ -1,10 +1,13 @@
 /*
  * Drives the sticky processor from the game's state machine and the spin runner. When init ends on
  * a restored game that still has respins, the processor's lists are cleared and every pig on the
- * view is queued. Each finished request to stop a respin queues the pigs of the new response. Run
- * then sticks the queued pigs. On the spin where the respin count reaches zero, it also plays the
- * stuck pigs' win animation and removes them. Unload removes any pigs still left.
+ * view is queued and starts to stick at once. Each finished request to stop a respin queues the
+ * pigs of the new response, but never while the restored pigs are still being stuck. Run waits for
+ * the restored pigs and then sticks the queued ones. On the spin where the respin count reaches
+ * zero, it also plays the stuck pigs' win animation and removes them. Unload removes any pigs still
+ * left, including restored ones whose sticking ends only after it.
  */
+using System.Threading.Tasks;
 using TelmeRia.Core;
 using TelmeRia.Core.BaseGame.GenericStateMachine;
 using TelmeRia.Core.ReelNetAPI;
@@ -29,6 +32,15 @@
         private readonly IResponseProvider<SpinResponse> _spinResponse;
         private readonly ActionLauncher _actionLauncher;
 
+        // The sticking of the restored pigs, started when init ends; null when there is none to
+        // wait for.
+        private Task _restoredPigsSticking;
+
+        // A respin stopped while the restored pigs were still being stuck, so its pigs are queued
+        // after them.
+        private bool _isQueueingPostponed;
+        private bool _isUnloaded;
+
         public Slot242StickyIconComponent(Slot242Config slotConfig, IGameStateMachine<SpinResponse> stm, Slot242StickyProcessor processor,
             IResponseProvider<SpinResponse> spinResponse, ActionLauncher actionLauncher)
             : base(slotConfig.Regular.RegularEngineIndex)
@@ -45,6 +57,8 @@
             // RotationReelEngines is read after base.Initialize, and the processor builds its
             // sticky holders from them.
             _processor.Initialize(RotationReelEngines);
+            _restoredPigsSticking = null;
+            _isUnloaded = false;
         }
 
         public override void Subscribe()
@@ -73,14 +87,43 @@
             {
                 _processor.InitPigCounters();
                 _processor.PreStickIcons();
+                // The restored pigs have to hold during the first respin already, so their sticking
+                // does not wait for Run.
+                _isQueueingPostponed = false;
+                _restoredPigsSticking = StickRestoredPigsAsync();
             }
         }
 
         private void OnMakeRequestToStopRespinsFinished()
         {
+            // The queue is left alone while the restored pigs are being stuck from it;
+            // StickRestoredPigsAsync does the queueing afterwards.
+            if (_restoredPigsSticking != null && !_restoredPigsSticking.IsCompleted)
+            {
+                _isQueueingPostponed = true;
+                return;
+            }
+
             // Queues the pigs of the new response's view; the processor leaves out pigs already
             // stuck or queued.
             _processor.PreStickIcons();
+        }
+
+        private async Task StickRestoredPigsAsync()
+        {
+            await _processor.StickIconsAsync();
+            // The slot was unloaded in the meantime: whatever was stuck after that is taken off.
+            if (_isUnloaded)
+            {
+                _processor.UnStickIcons();
+                return;
+            }
+
+            if (_isQueueingPostponed)
+            {
+                _isQueueingPostponed = false;
+                _processor.PreStickIcons();
+            }
         }
 
         public async void Run(Awaiter<bool> awaiter)
@@ -93,9 +136,21 @@
                 return;
             }
 
-            // Holds the runner until the sticking and any final win animation are done; Release
-            // comes after both awaits.
+            // Holds the runner until the restored pigs, the sticking and any final win animation
+            // are done; Release comes after all the awaits.
             awaiter.AddRef();
+            if (_restoredPigsSticking != null)
+            {
+                await _restoredPigsSticking;
+                _restoredPigsSticking = null;
+                // Nothing is left to stick to when the slot was unloaded during the wait.
+                if (_isUnloaded)
+                {
+                    awaiter.Release();
+                    return;
+                }
+            }
+
             await _processor.StickIconsAsync();
             // Zero respins left in the current response marks the last respin: the stuck pigs show
             // their win and are then removed.
@@ -110,6 +165,8 @@
 
         public override void Unload(LoadContext context)
         {
+            // Tells a restored sticking still in progress to take its pigs off when it ends.
+            _isUnloaded = true;
             // Disposes any pig scenes still on the reels before the base unloads.
             _processor.UnStickIcons();
             base.Unload(context);
